Locale fallback in GetLocale matches on the first two characters of each code. That goes wrong in two ways. A three-letter language such as "fil-PH" is treated as the same language as "fi-FI". A locale code or list entry shorter than two characters, such as an empty entry left by a trailing comma, throws instead of falling back. The fallback should compare whole language codes and never throw on short entries.

When neither an exact match nor a mapping in countrySpecificLocales succeeds, GetLocale compares `availableLocales[i].Substring(0, 2)` with `preferredLocale.Substring(0, 2)` and returns the first entry that matches. This assumes every language code is exactly two letters. It also assumes both strings have at least two characters. Neither holds in general. ISO 639 has three-letter codes, and the preferred locale can come straight from SetLocale, which accepts any string without checking it. The list can come from the Languages asset split on commas, so a trailing comma yields an empty entry. If the preferred code or any entry reached in the loop has fewer than two characters, Substring throws ArgumentOutOfRangeException, which escapes GetLocale. At construction time that breaks the Locale singleton itself.

Two examples. With SetLocale("fil-PH") and the list { "en-US", "fi-FI" }, the current loop compares "fi" with "fi" and returns "fi-FI", which is Finnish for a Filipino user. Under the new rule, "fil" and "fi" differ, so the result is "en-US". With the system-derived "de-US" and the list { "en-US", "" }, the current loop throws on the empty entry. The new loop skips that entry and returns "en-US".

I want the comparison to use the language subtag, meaning everything before the first '-' or the whole code when there is no hyphen. A small static helper in the class can extract it, and the loop then compares helper results with the same ordinal Equals it uses today. I considered only guarding the Substring calls with length checks. That would stop the exceptions but would still treat "fil" and "fi" as the same language, so it fixes half the problem. Splitting on '-' also fits how the rest of GetLocale builds codes, as language + "-" + country, and how the mapping table spells "es-419" and "zh-TW". Entries whose subtag is empty, such as "" or "-US", are skipped so they can never match anything.

Ordinary two-letter codes behave exactly as before. "de-DE" against { "en-US", "de-AT" } still gives "de-AT". Against { "fr-FR" } it still falls back to "en-US". After the mapping step, "es-US" becomes "es-419", whose subtag is still "es". First-match order is unchanged, so the order of entries in the list still decides between variants. A bare language set explicitly, such as "de", has subtag "de" and matches as before. Comparison stays case-sensitive, as the exact-match loops are. The method's doc comment and the inline comment above the loop both describe the two-character rule, so both need rewording.

A test should pin down four cases: "fil-PH" against { "en-US", "fi-FI" } returns "en-US", a one-character explicit locale returns "en-US" without throwing, a list containing "" does not throw, and the existing "de-AT" case still resolves.

@@ -161,11 +161,11 @@
     }
 
     /// <summary>
-    /// Tries, in order: an exact match, the mapped regional code, then a match on the first two
-    /// characters, and finally "en-US". Example: Spanish system language gives "es-US", which is
-    /// not listed, maps to "es-419", and matches if that locale exists. Russian gives "ru-US",
-    /// which has no mapping, so it falls through to the first entry starting with "ru", such as
-    /// "ru-RU".
+    /// Tries, in order: an exact match, the mapped regional code, then a match on the language
+    /// subtag before the first '-', and finally "en-US". Example: Spanish system language gives
+    /// "es-US", which is not listed, maps to "es-419", and matches if that locale exists. Russian
+    /// gives "ru-US", which has no mapping, so it falls through to the first entry whose language
+    /// is "ru", such as "ru-RU".
     /// </summary>
     public string GetLocale(string[] availableLocales)
     {
@@ -205,11 +205,14 @@
       }
 
       // Fall back to language match only (i.e., ru-DZ or ru-KWT would match ru-RU)
+      var preferredLanguage = GetLanguageSubtag(preferredLocale);
       for (int i = 0; i < availableLocales.Length; i++)
       {
-        // Only the first two characters are compared. The first listed locale with that prefix
+        // The whole language subtag is compared, so "fil-PH" does not match "fi-FI", and entries
+        // with no language (such as "") are skipped. The first listed locale with that language
         // wins, so the order of entries in the Languages asset decides between variants.
-        if (availableLocales[i].Substring(0, 2).Equals(preferredLocale.Substring(0, 2)))
+        var availableLanguage = GetLanguageSubtag(availableLocales[i]);
+        if (availableLanguage.Length > 0 && availableLanguage.Equals(preferredLanguage))
         {
           return availableLocales[i];
         }
@@ -217,6 +220,16 @@
 
       // Fall back to en-US if difficult
       return "en-US";
+    }
+
+    /// <summary>
+    /// Returns the part of a locale code before the first '-', or the whole code if it has no
+    /// '-'. Example: "es-419" gives "es", "fil-PH" gives "fil" and "de" gives "de".
+    /// </summary>
+    static string GetLanguageSubtag(string localeCode)
+    {
+      int separator = localeCode.IndexOf('-');
+      return separator < 0 ? localeCode : localeCode.Substring(0, separator);
     }
 
     /// <summary>
